The fingerprint wrapper lets a caller set the rotation range and threshold used for matching, but offers no way to ask what was set. Code that wants to tighten matching for one verification and then put the old values back must carry its own copy. Let callers read back, per context, the values last set through the wrapper object and the result code that call got, including when the code signals a failure. If nothing has been set since the context was created or destroyed, say so and leave the caller's variables alone. Existing calls must keep their results.

Today pisSetMatchParameter hands contextId, rotationRange and threshold to AST2500 and returns the code, and nothing else happens. The header comment says as much: no method checks the code, validates input or keeps state. So the two numbers that decide how strict matching is go in and are forgotten by this class. A piece of code that receives an already configured wrapper and a context has nothing here to ask about the current settings.

That matters most when the settings change for a short while. Suppose a form sets 30 and 50 on context 1, and another part of the program wants 30 and 80 for a single check. Under the present lines it can send 30 and 80, but to go back it must already know about 30 and 50, which means a second copy of the numbers somewhere else that can drift from what was really sent.

I want the wrapper to remember the last pair per context and hand it back through a new GetLastMatchParameter. Asking the device itself would be nicer in principle, but I have no AST2500 call that I know returns these values, and I will not invent one. Remembering what went through this object is something the class can do with certainty, as long as the comment says that this is what it reports.

The awkward question is what to do when the set call fails. The class passes result codes through without interpreting them, and nothing in these lines says which value means success. Guessing at zero would build an assumption into the wrapper that it has avoided so far. So I store the result code beside the two numbers and return all three. If context 1 gets 30 and 50 with some code, the reader receives 30, 50 and that same code, and judges it exactly as the original caller would have. The cost is that a rejected second call replaces the record of an accepted first one, so a caller that wants to restore values should read them before it changes anything. That is the natural order anyway.

The record has to be keyed by contextId, because pisSetMatchParameter takes one and a single wrapper can serve several contexts. Two plain fields would mix them up: setting 30 and 50 on context 1 and then 20 and 70 on context 2 would make a question about context 1 answer with 20 and 70. A dictionary keeps the two answers apart, and its entry is replaced whenever the same context is set again.

Lifetime follows from the key. After pisDestroyContext the number no longer stands for anything useful, so its record goes, whatever code the call returns. A handle value may also be issued again, and the earlier context could have been destroyed through another wrapper object, so pisCreateContext drops any record under the value it ends up with as well. If creation fails while the caller's variable still holds a live handle, that handle's record is lost too. I accept that, because the answer then is that nothing is known, which is safer than reporting another context's numbers.

Until now the class had no fields, so sharing one object between threads raised no question in the wrapper itself. A dictionary that is being written changes that, and fingerprint work may well run away from the interface thread. I take a lock around each dictionary access and leave the AST2500 calls outside it, so a slow device call never holds up a reader. Two threads setting the same context at once can still be recorded in a different order from the one the device saw, which is a race in the callers that I do not try to settle here.

For the reader I keep to the ref parameters this class already uses, and return a bool. When there is no record it returns false and touches none of the three variables, so a caller can preload its own defaults and simply call it. Returning a bool also keeps the answer clear of device result codes, since this method never talks to the device.

Existing callers should notice nothing. The fingerprint collection form builds the object with new AST2500Impl(), and I add no constructor, so that line still compiles. The three forwarding methods make the same calls with the same arguments and return the same codes. The new method lives on the class and not on IAST, since extending the interface would oblige any other implementation to follow; a caller that holds only an IAST reference needs the concrete type to reach it.

A test needs AST2500 to be callable, so it probably has to run with a reader attached. It should pin down that a fresh context answers false with the variables unchanged, that 30 and 50 come back with the code the set call returned, that a second context does not disturb the first, and that destroying a context makes the answer false again. The header comment also has to change, since it claims that no state is kept and that every method forwards.

@@ -1,7 +1,9 @@
 /*
  * Exposes the static AST2500 fingerprint calls through the IAST interface, so callers can work
- * against the interface. Each method passes its arguments straight through and returns the AST2500
- * result code as it is. None checks that code, validates input or keeps state. The caller owns the
+ * against the interface. Each interface method passes its arguments straight through and returns the
+ * AST2500 result code as it is. None checks that code or validates input. The only state kept is the
+ * match parameters last passed for each context, together with the code that call returned, which
+ * GetLastMatchParameter reads back without calling AST2500. The caller owns the
  * context handle: pisCreateContext takes contextId by ref, and the same value is then handed to
  * every later call until pisDestroyContext. Byte arrays come from the caller, so sizing them is
  * the caller's job, for example from the sizes read back through pisGetInfo's ref parameters.
@@ -13,6 +15,27 @@
     /// </summary>
     public class AST2500Impl:IAST
     {
+        /// <summary>
+        /// 最近一次设置的匹配参数及其返回码
+        /// </summary>
+        private class MatchParameter
+        {
+            public int RotationRange;
+            public int Threshold;
+            public int Result;
+        }
+        // Keyed by contextId. Every access holds a lock on the dictionary, but no AST2500 call is
+        // made inside that lock.
+        private readonly System.Collections.Generic.Dictionary<int, MatchParameter> matchParameters =
+            new System.Collections.Generic.Dictionary<int, MatchParameter>();
+
+        private void ForgetMatchParameter(int contextId)
+        {
+            lock (matchParameters)
+            {
+                matchParameters.Remove(contextId);
+            }
+        }
          /// <summary>
         /// 列出系统中的指纹仪设备
         /// </summary>
@@ -27,14 +50,20 @@
         /// </summary>
         public int pisCreateContext(ref int contextId)
         {
-            return AST2500.pisCreateContext(ref contextId);
+            int ret = AST2500.pisCreateContext(ref contextId);
+            // A handle value may be issued again, so nothing recorded under it earlier may survive.
+            ForgetMatchParameter(contextId);
+            return ret;
         }
         /// <summary>
         /// 销毁指纹仪上下文
         /// </summary>
         public int pisDestroyContext(int contextId)
         {
-            return AST2500.pisDestroyContext(contextId);
+            int ret = AST2500.pisDestroyContext(contextId);
+            // Forgotten whatever ret is; the caller is done with this context.
+            ForgetMatchParameter(contextId);
+            return ret;
         }
         /// <summary>
         /// 打开指纹仪
@@ -103,7 +132,35 @@
         /// </summary>
         public int pisSetMatchParameter(int contextId, int rotationRange, int threshold)
         {
-            return AST2500.pisSetMatchParameter(contextId,rotationRange,threshold);
+            int ret = AST2500.pisSetMatchParameter(contextId,rotationRange,threshold);
+            // Recorded whatever ret is; ret is kept with the values so the reader can judge it.
+            MatchParameter last = new MatchParameter();
+            last.RotationRange = rotationRange;
+            last.Threshold = threshold;
+            last.Result = ret;
+            lock (matchParameters)
+            {
+                matchParameters[contextId] = last;
+            }
+            return ret;
+        }
+        /// <summary>
+        /// 读取通过本对象最近一次设置的匹配参数及其返回码,没有记录时返回false且不改变参数
+        /// </summary>
+        public bool GetLastMatchParameter(int contextId, ref int rotationRange, ref int threshold, ref int setResult)
+        {
+            MatchParameter last;
+            lock (matchParameters)
+            {
+                if (!matchParameters.TryGetValue(contextId, out last))
+                {
+                    return false;
+                }
+            }
+            rotationRange = last.RotationRange;
+            threshold = last.Threshold;
+            setResult = last.Result;
+            return true;
         }
         /// <summary>
         /// 指纹验证模式
